When the soul-feather part screen is initialised with a missing or wrong logic object, it fails with a bare null reference error that does not say what is wrong. Releasing it afterwards fails the same way and skips base clean-up. The failure should name the expected and actual logic types, and release should still complete.

Init casts UiLogic with `as` and then subscribes to EventRefreshUi on the result. The comment there states the precondition that UiLogic must be a UiWingHunYuPartLogic, but nothing checks it. A null UiLogic and a logic object of another class both leave m_iLogic null, so both surface as the same NullReferenceException on the first subscription. Someone who has wired the screen to the wrong logic learns neither which type was expected nor which one arrived.

I want Init to keep failing at that point, because a part screen without its logic has nothing to draw from. Writing a log entry and returning would only move the null reference to a later call. An InvalidOperationException that names the required type and the type found keeps the failure at its cause. A direct cast would be shorter, but it lets a null UiLogic through, so that case would still end in the bare error.

Release has the matching problem. Its first statement unsubscribes through m_iLogic, so after a failed Init it throws as well, and the rest of the method never runs. When m_iLogic is null, Init has not reached its subscriptions or an earlier Release has already cleared the field, so there is nothing to detach. Calling base.Release() and returning is enough, since base.Init() has already run by the time the cast fails. One consequence is that a repeated Release now reaches the base method again instead of throwing. Whether NGUIDesignerBase tolerates that still has to be checked, though it probably does.

If UiLogic is null, Init gives a NullReferenceException today and will give a message ending in "but it is null." If UiLogic is an instance of a class called OtherLogic, the message will end in "but it is OtherLogic." With a proper UiWingHunYuPartLogic the new check is false and the subscriptions follow as before. A test should pin down both messages, and also that Release after a failed Init returns without throwing.

@@ -56,8 +56,15 @@
             base.Init();
 
             // Precondition: UiLogic must be a UiWingHunYuPartLogic, since the subscriptions below
-            // use the cast result directly.
+            // use the cast result directly. Anything else is a wiring mistake, so Init stops here
+            // with a message that names the type it found.
             m_iLogic = UiLogic as UiWingHunYuPartLogic;
+            if (m_iLogic == null)
+            {
+                var sFound = UiLogic == null ? "null" : UiLogic.GetType().Name;
+                throw new System.InvalidOperationException(
+                    "UiWingHunYuPartDesigner.Init: UiLogic must be a UiWingHunYuPartLogic, but it is " + sFound + ".");
+            }
 
             m_iLogic.EventRefreshUi += OnRefreshUi;
             m_iLogic.EventRefreshPartSelect += OnRefreshPartSelect;
@@ -90,6 +97,14 @@
 
         public override void Release()
         {
+            // Without a logic object Init never reached its subscriptions, or Release has already
+            // run, so there is nothing to detach and only the base clean-up remains.
+            if (m_iLogic == null)
+            {
+                base.Release();
+                return;
+            }
+
             // Must mirror the subscriptions in Init, since a handler left on the global
             // CGameMaster events would keep calling into this released screen.
             m_iLogic.EventRefreshUi -= OnRefreshUi;
